Let an existing measurement be pointed at a different line-checker measurement or backsight measurement. Today, once either linked record has been read, the measurement keeps handing back that first record even after its link id has been changed, so the id and the record disagree for as long as the object lives. After the id changes, the next read should give the record the new id refers to, or null when there is none. This should also hold when the measurement is mapped from another document. Setting the same id again should not discard a record already found.

A measurement holds two links as plain string ids, LineCheckerId and BacksightMeasurementId, and keeps the records found for them in _lineChecker and _backsightMeasurement. The getters do their lookup only when the matching field is null. The ids are auto-properties, so assigning one changes the string and nothing else. The comment on _lineChecker says this openly: a record that has been found is kept even if LineCheckerId changes later. The backsight side works the same way, though nothing there says so.

That is harmless while an id is assigned once, before the first read. I know that a point assigns BacksightMeasurementId right after creating its measurement, when nothing can be cached yet. It stops being harmless as soon as someone wants to re-link a measurement that is already in use, for instance after the line-checker shot is repeated. The id then names the new record while the property still returns the old one, and the caller gets no sign that the two have parted.

Take a measurement with LineCheckerId "A" whose LineChecker has been read, so record A is held. Now set LineCheckerId to "B". Under the present lines the next read finds _lineChecker non-null and returns A. Under the new lines the assignment clears _lineChecker, so the next read looks up "B" and returns that record. If "B" matches nothing, the result is null, as the comment in the getter already promises for an unmatched id, where today the caller would still be given A. The backsight link behaves identically with its own id and field.

I put the reset in the id setters because that is the one place where the link actually changes. Each id gets a backing field with the same string.Empty start value as now, and the setter drops the cached record before storing the new value. The property names, types and internal access stay as they are, so code that assigns or reads the ids compiles unchanged. One alternative is to have the getter compare the cached record's own id with the current one, but that adds a check to every read and ties the getter to how the linked entity exposes its id. Removing the cached fields altogether would also cure the mismatch, at the price of a query and a fresh object for each read.

The setter clears the field only when the value differs. If "A" is assigned over "A", the held record still belongs to the link, and throwing it away would hand callers a second object for the same record. Somebody may be holding the first one with changes on it, so keeping the instance stable in that case matters more than saving the comparison.

Mapping assigns both ids through the properties, so it picks up the new behaviour without any change in its statements. An object mapped from a second document with different ids no longer carries records over from the first, and one mapped again with the same ids keeps what it has found. That depends on Mapping continuing to go through the properties and not the backing fields, so I want the comment there to say it. The comment on _lineChecker becomes false and has to be rewritten, and _backsightMeasurement deserves the same explanation.

One visible consequence needs stating. A caller that took a record from LineChecker before the change keeps that object; only the next read through the property differs. The setters do not call CheckCurrentSituation, just as plain assignment does not today, so an id can still be set at any point where it can be set now. The database check stays with the reads.

A test should store two line-checker records, read the first through LineChecker, switch the id and expect the second. It should then switch to an id with no record and expect null, and assign an unchanged id and expect the very same instance back. The same three cases belong on BacksightMeasurement, and one more should map a single object from two documents with different link ids.

@@ -18,12 +18,19 @@
     public sealed class OdanMeasurementEntity : BaseMeasurementEntity
     {
         /// <summary>
-        /// Cache for LineChecker. Once a record has been found it is kept, even if LineCheckerId
-        /// changes later. When no record is found the cache stays null, so the next read queries
-        /// again.
+        /// Cache for LineChecker. Once a record has been found it is kept until LineCheckerId is
+        /// set to a different id. When no record is found the cache stays null, so the next read
+        /// queries again.
         /// </summary>
         private OdanMeasurementEntity _lineChecker;
+
+        /// <summary>
+        /// Cache for BacksightMeasurement. It follows BacksightMeasurementId in the same way.
+        /// </summary>
         private OdanIndirectMeasurementEntity _backsightMeasurement;
+
+        private string _lineCheckerId = string.Empty;
+        private string _backsightMeasurementId = string.Empty;
 
         /// <summary>
         ///     担当官測定実績を返します。
@@ -37,6 +44,8 @@
             {
                 CheckCurrentSituation();
 
+                // Setting a different LineCheckerId clears the cache, so a cached record always
+                // belongs to the current id.
                 if (_lineChecker == null)
                 {
                     // When no document matches LineCheckerId, the property returns null instead of
@@ -64,6 +73,8 @@
             {
                 CheckCurrentSituation();
 
+                // Setting a different BacksightMeasurementId clears the cache, so a cached record
+                // always belongs to the current id.
                 if (_backsightMeasurement == null)
                 {
                     // The lookup uses the indirect entity type, so BacksightMeasurementId must
@@ -82,12 +93,42 @@
         /// <summary>
         ///     文字線観測への参照を取得します。
         /// </summary>
-        internal string LineCheckerId { get; set; } = string.Empty;
+        /// <remarks>
+        ///     異なる参照を設定すると、取得済みの担当官測定実績は破棄されます。
+        /// </remarks>
+        internal string LineCheckerId
+        {
+            get { return _lineCheckerId; }
+            set
+            {
+                if (_lineCheckerId != value)
+                {
+                    _lineChecker = null;
+                }
+
+                _lineCheckerId = value;
+            }
+        }
 
         /// <summary>
         ///     間接観測への参照を取得します。
         /// </summary>
-        internal string BacksightMeasurementId { get; set; } = string.Empty;
+        /// <remarks>
+        ///     異なる参照を設定すると、取得済みの後視間接測定実績は破棄されます。
+        /// </remarks>
+        internal string BacksightMeasurementId
+        {
+            get { return _backsightMeasurementId; }
+            set
+            {
+                if (_backsightMeasurementId != value)
+                {
+                    _backsightMeasurement = null;
+                }
+
+                _backsightMeasurementId = value;
+            }
+        }
 
         /// <summary>
         ///     <see cref="OdanMeasurementEntity"/> クラスの新しいインスタンスを初期化します。
@@ -122,6 +163,8 @@
         protected override void Mapping(DocumentValueCollection collection)
         {
             // base.Mapping runs first so the inherited fields are loaded before the two link ids.
+            // The ids are assigned through their properties, so records cached for a previously
+            // mapped document are dropped when the ids differ.
             base.Mapping(collection);
 
             LineCheckerId = collection.GetString("LineCheckerId");
